Edits typed into the grid are only sent when the user presses Update, but a new search or a delete reloads the list and silently throws those edits away. The edit mark is also set by the date and LPK buttons. Those buttons save at once, so rows turn red and count as unsaved when nothing is pending. Pressing Update with no changes still calls the service.

The wanted behaviour: a row counts as edited only when one of its editable fields changes. The user is warned before a search or delete drops pending edits, and an Update with nothing pending says so.

The control keeps two kinds of change apart. The date and LPK buttons write their choice to the service at once. Plain edits in the five editable columns only set `is_edit` to "Y" on the row, and the Update button later sends every marked row of `dtSiswa` in one batch. The problem is that nothing protects that pending batch. `btnCari_Click` replaces `dtSiswa` with a fresh table from the service. The marks and the typed values go with the old table, and the user is not told.

`tbDelete_Click` makes this worse. After a confirmed delete it calls `btnCari_Click(sender, e)` to refresh the list. Say a user changes `keterangan` on two rows and then deletes a third trainee. The delete goes through, the list reloads, and the two edits are gone with no message at all. The same happens when the user picks another year and searches again before pressing Update.

A warning is only useful if the mark means what it says. `gvData_CellValueChanged` marks `gvData.CurrentRow` for every value change, and its own comment admits that programmatic writes mark the row too. Clicking the calendar on row 0 and saving a departure date writes `rencana_berangkat_value`, `rencana_berangkat_label` and the derived education and return cells. That sets `is_edit` to "Y", so `emp_name` turns red and the next Update sends that row's five fields again even though nothing in them changed. Cancelling a date dialog clears the two date cells and marks the row as well. That clear is not something the bulk update can save, because `GetTraineeList` only carries the trainee id and the five editable fields. If I add an unsaved-changes prompt on top of today's marks, it would fire after every calendar or LPK click, and users would learn to ignore it.

So the first part of the fix is to tie the mark to the columns it actually protects. `fidArray` already states which columns are editable: the rows with `false` at index 3. Its comment says these are the same five fields the bulk update sends. I want a small lookup over `fidArray` that returns true only for a column whose flag is false. `gvData_CellValueChanged` will then mark `gvData.Rows[e.RowIndex]` only when `gvData.Columns[e.ColumnIndex].Name` passes that lookup. The auto-generated grid columns are probably named after the table columns, since the search already finds them by the names in `fidArray`.

Using `e.RowIndex` instead of `CurrentRow` marks the row whose value really changed, which is more accurate. The button columns, the date cells, `lpk_id`, `nama_lpk` and `is_edit` itself are all either flagged read-only or missing from `fidArray`, so none of them mark a row. One side effect is welcome: writing "Y" into `is_edit` raises `CellValueChanged` again for that column, and that call now returns at once instead of writing the value a second time.

I considered the other obvious route, a flag raised around each programmatic write in `gvData_CellClick`, `ShowAsalLPK` and `UpdateTglBerangkatPlan`. It would touch more places. Using the editable flags that `fidArray` already holds keeps a single source of truth, and it agrees with what `GetTraineeList` sends.

The second part is the guard itself. I need one check that says whether any row of `dtSiswa` carries the mark. Like `GetTraineeList`, it walks the table and not the view, so rows hidden by the text filter still count. It returns false while `dtSiswa` is null, so the first search never asks. Before it looks at the rows it calls `gvData.EndEdit()`. That way a value still being typed in a cell is committed and has marked its row before the question is asked. On top of the check sits a confirmation helper. It returns true when nothing is pending, and otherwise asks "Ada perubahan data trainee yang belum disimpan dan akan hilang, Anda Yakin ?" with OK and Cancel.

Reloading has to be split from the button handler. `tbUpdate_Click` reruns the search after a successful bulk update. At that moment every saved row still has "Y" in `dtSiswa`, so going back through a guarded `btnCari_Click` would ask the user whether to throw away changes that were just saved. I will move the body of the search into a private `LoadTrainee()` and leave `btnCari_Click` under the same name, since the designer probably wires it. The handler asks first and then calls `LoadTrainee()`. `tbUpdate_Click` and the end of `tbDelete_Click` call `LoadTrainee()` directly, and both still load whatever year `cmbTahun` shows, as the search did before.

For the delete, the question has to come before the delete confirmation, right after the existing `gvData.DataSource` and `dtSiswa.Rows.Count` checks. Asking after the delete would be too late, because the row would already be gone on the service when the user learns the other edits will be lost. If the user cancels here, nothing is deleted and the pending edits stay. If they agree, the usual "Data Trainee akan dihapus" confirmation follows and the reload after it does not ask again.

With accurate marks, Update can also tell the user when there is nothing to save. Today its comment says an empty list is still passed to `TraineeBulkUpdate`. I will check for pending edits after the two "Data masih kosong !" checks and before the save confirmation. If none are found, I show "Tidak ada perubahan data yang akan disimpan !" and return without calling the service. That comment goes away because it is no longer true. When the bulk update fails, the handler returns before reloading, so the marks and edits stay for another try. That part does not change.

Some visible results change, and the task should name them. A date or LPK choice no longer turns the trainee name red and no longer puts the row into the next bulk update. This is harmless, because those values were already saved by their own calls. The comment on `fidArray`, the summary of `gvData_CellValueChanged` and the reload comments in `tbUpdate_Click` and `tbDelete_Click` must be reworded, since each of them describes the old behaviour. `GetTraineeList`, `gvData_CellFormatting` and the export stay as they are. The first two already read the same "Y" mark, which now just means something narrower.

A test could open the control, search a year, change `keterangan` on one row and then trigger a second search. The second search should ask for confirmation, and cancelling should keep the typed value and the mark. Saving a departure date through the calendar button should leave `is_edit` unset. Pressing Update right after a fresh search should show the "nothing to save" message and make no service call. Deleting with no pending edits should behave exactly as before, with one confirmation followed by a reload.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Each row holds a column name, a header text, a width and a read-only flag, in that
         /// order. The five rows flagged false are the only grid columns a user can type into, and
-        /// they are the same five fields GetTraineeList sends in the bulk update.
+        /// they are the same five fields GetTraineeList sends in the bulk update. Only a change in
+        /// one of them marks a row as edited.
         /// </summary>
         private object[,] fidArray = new object[,]
             {
@@ -132,6 +133,19 @@
 
         private void btnCari_Click(object sender, EventArgs e)
         {
+            // A new search replaces dtSiswa, so edits not yet sent with the Update button would be
+            // dropped without a word; the user has to agree to lose them first.
+            if (!KonfirmasiBuangPerubahan()) return;
+
+            LoadTrainee();
+        }
+
+        /// <summary>
+        /// Loads the trainees of the year in cmbTahun into the grid. The edit marks of the old
+        /// table go with it, so callers that may still hold unsaved edits ask the user first.
+        /// </summary>
+        private void LoadTrainee()
+        {
             // cmbTahun is a drop-down list, so its text is always one of the year strings added by
             // InitTahun.
             string sWhere = string.Format(" AND trn.tahun={0}", cmbTahun.Text);  
@@ -301,18 +315,33 @@
         }
         
         /// <summary>
-        /// Marks the current row as edited. GetTraineeList later collects rows by this mark, and
-        /// gvData_CellFormatting uses it to color the name red. Programmatic writes to cells, such
-        /// as the date and LPK updates, mark the row as well.
+        /// Marks the changed row as edited, but only when the change is in one of the columns
+        /// fidArray flags as editable. GetTraineeList later collects rows by this mark, and
+        /// gvData_CellFormatting uses it to color the name red. Programmatic writes to the date
+        /// and LPK cells are saved at once by their own service calls, so they do not mark the row.
         /// </summary>
         private void gvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
                if (gvData.DataSource == null) return;
                if (gvData.RowCount == 0) return;
-               if (gvData.CurrentRow == null) return;
-               if (gvData.CurrentRow.Cells == null) return;
-
-               gvData.CurrentRow.Cells["is_edit"].Value = "Y";               
+               if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+               if (!IsKolomEdit(gvData.Columns[e.ColumnIndex].Name)) return;
+
+               gvData.Rows[e.RowIndex].Cells["is_edit"].Value = "Y";
+        }
+
+        /// <summary>
+        /// True only for a column listed in fidArray with the read-only flag false. Button columns
+        /// and is_edit are not editable fields, so they give false.
+        /// </summary>
+        private bool IsKolomEdit(string sKolom)
+        {
+            for (int i = 0; i <= fidArray.GetLength(0) - 1; i++)
+            {
+                if (fidArray[i, 0].ToString() == sKolom) return !(bool)fidArray[i, 3];
+            }
+
+            return false;
         }
         
         private void gvData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -432,6 +461,36 @@
             return olist;
         }
 
+        /// <summary>
+        /// True when at least one row of dtSiswa carries the edit mark. Like GetTraineeList it walks
+        /// the table, not the view, so rows hidden by the text filter count too.
+        /// </summary>
+        private bool AdaPerubahan()
+        {
+            if (dtSiswa == null) return false;
+
+            // Commits a cell still being typed in, so its change has marked the row.
+            gvData.EndEdit();
+
+            foreach (DataRow row in dtSiswa.Rows)
+            {
+                if (row["is_edit"].ToString() == "Y") return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to drop the unsaved edits.
+        /// </summary>
+        private bool KonfirmasiBuangPerubahan()
+        {
+            if (!AdaPerubahan()) return true;
+
+            return MessageBox.Show("Ada perubahan data trainee yang belum disimpan dan akan hilang, Anda Yakin ?", "Konfirmasi",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void tbUpdate_Click(object sender, EventArgs e)
         {
             if (gvData.DataSource == null)
@@ -448,10 +507,16 @@
                 return;
             }
 
+            // With no row marked there is nothing to send, so the service is not called.
+            if (!AdaPerubahan())
+            {
+                MessageBox.Show("Tidak ada perubahan data yang akan disimpan !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (MessageBox.Show("Data Trainee akan disimpan, Anda Yakin ?", "Konfirmasi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 return;
 
-            // If no row is marked, the list is empty but is still passed to the service.
             List<TraineeMonitor> olist = GetTraineeList();
 
             Cursor = Cursors.AppStarting;
@@ -469,9 +534,10 @@
             }
 
             MessageBox.Show("Data berhasil diupdate", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Reruns the search, so the grid reloads from the service and the old edit marks and
-            // red names are gone.
-            btnCari_Click(sender, e);
+            // Reloads the list for the year in cmbTahun straight away; the marked rows have just
+            // been saved, so there is nothing to ask about, and the old edit marks and red names
+            // are gone.
+            LoadTrainee();
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -640,6 +706,10 @@
             if (gvData.DataSource == null) return;
             if (dtSiswa.Rows.Count == 0) return;
 
+            // Deleting reloads the list, which drops edits not yet sent with the Update button, so
+            // the user is asked before anything is deleted.
+            if (!KonfirmasiBuangPerubahan()) return;
+
             if (MessageBox.Show("Data Trainee akan dihapus, Anda Yakin ?", "Konfirmasi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 return;
 
@@ -653,8 +723,9 @@
             Cursor = Cursors.Default;
 
             MessageBox.Show("data siswa berhasil dihapus dari daftar trainee !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Reruns the search so the deleted trainee no longer appears in the grid.
-            btnCari_Click(sender, e);
+            // Reloads the list so the deleted trainee no longer appears in the grid; the user has
+            // already agreed to drop any unsaved edits.
+            LoadTrainee();
         }
     }
 }
